Command records can only be ordered one way today: highest rank first, then highest level, then command type. Screens that list a player's commands have no shared way to show them by level, grouped by command type, or with the battle-deck members first in slot order. Each screen would have to write its own comparison and its own rule for what a deck slot is. The record should offer these orders itself, plus a selector and a plain way to ask whether it sits in the battle deck. The existing rank ordering must stay exactly as it is.

The record keeps rank, level, experience, a battle-deck position and a command type. Its only ordering is the static `Sort`. That method compares rank descending, then level descending, then type ascending. `PlayerCommandsManager` hands it straight to `List.Sort` through `_playerCommands.Sort(PlayerCommand.Sort)`, so the manager's list of commands comes out in that one order. Nothing else in the class gives another order. So a squad screen that wants the deck members in front, or a collection view that wants the highest-level cards first, has to write its own comparison from the getters.

The deck position makes this worse, because its meaning is loose. Both constructors fall back to -1. The JSON constructor takes `battle_deck_position` as read without clamping, and the module's request code writes `_battleDeckPosition` directly, setting a slot index or -1. A value of -2 from the server is therefore possible. A caller checking `BattleDeckPosition == -1` and a caller checking `>= 0` would disagree about it. The class should say once what being in the deck means, and any deck ordering should rest on that answer.

I am adding three public comparisons next to `Sort`. They have the same signature, so each can be passed to `List.Sort` as a method group in the same way. I am also adding a small nested `SortMode` enum and a `GetSort` method that returns the matching `Comparison<PlayerCommand>`. Its `default` branch falls back to `Sort`. `SortMode.Rank` maps there as well, so a screen that keeps a mode setting gets the present order unless it asks for something else. `Comparison<T>` comes from `System`, which the file already imports, so no new using is needed.

An alternative is a single comparison with flags, or an `IComparer` class with a mode field. Static methods match the shape of the existing `Sort` and its one call site, and they need no allocation. The selector keeps callers that switch orders at runtime from each writing their own switch. I leave `Sort` itself alone. Its body, its doc comment and the order it produces stay exactly as they are. That keeps the manager's call unaffected.

Each new order reuses `Sort` as its tie-breaker instead of repeating the rank and level checks. `SortByLevel` returns `b._level.CompareTo(a._level)` when the levels differ and `Sort(a, b)` otherwise. When levels are equal, `Sort` compares rank descending, then finds the levels equal and falls through to type ascending. So the full order is level, rank, type. `SortByType` compares `a._type.CompareTo(b._type)` first and hands equal types to `Sort`, giving type, rank, level. Type order is the enum's underlying value order, the same as the last step of `Sort` today.

`SortByBattleDeck` puts every record with a slot ahead of every record without one. Among deck members it orders by ascending `_battleDeckPosition`. Records outside the deck, and deck members that somehow share a slot, fall back to `Sort`. Those outside the deck therefore keep the familiar rank-first order behind the deck. The membership test is the new `IsInBattleDeck` property, which is `_battleDeckPosition >= 0`. Any negative value, not only -1, counts as outside the deck. That fits the unclamped JSON read without changing what the constructor stores. `BattleDeckPosition` still returns the raw value.

Take two records as an example. Record a has rank 2, level 5 and position 0. Record b has rank 3, level 1 and position -1. Today `Sort` compares the ranks with `b._rank.CompareTo(a._rank)`, which is 3.CompareTo(2), giving 1, so b comes first, and that is the only order available. With the new methods, `Sort` still gives 1. `SortByLevel(a, b)` computes 1.CompareTo(5), which is -1, so a comes first. `SortByBattleDeck(a, b)` sees a in the deck and b not, and returns -1, so a comes first as well.

A second example covers the loose position. Record c is read from JSON with `battle_deck_position` -2 and is stored as -2. `IsInBattleDeck` is false for c, just as for a record holding -1. When `SortByBattleDeck` meets c and a -1 record, both are outside the deck, so the call drops straight to `Sort`, and their relative order depends only on rank, level and type. Two deck members at slots 2 and 0 compare as 2.CompareTo(0), giving 1, so slot 0 comes first whatever their ranks are.

None of the new comparisons checks for null. That matches `Sort`, which reads `a._rank` directly and would fail on a null entry. The lists these run over are probably the same `_playerCommands` the manager already sorts, built from non-null constructor results. Passing `Sort` itself as the fallback inside the other comparisons adds one call per tie. For lists the size of a player's command collection that costs nothing worth worrying about.

The comments need to follow. The file header says only that `Sort` ranks records for ordering. It now also names the level, type and deck orders and the selector. The note on `_battleDeckPosition` gains the rule that any negative value means outside the deck. The constructor's remark about the unclamped read now points at where that rule is applied. The summary on `Sort` still describes its behaviour correctly, so it stays.

Nothing that callers do today changes. The fields stay internal and writable, so the request code that sets `_battleDeckPosition` and the screen that clears `_new` still compile. The getters return what they return now, and the manager's `Sort` call produces the same list. The new members are all additions, and the nested enum sits inside the class, so it cannot clash with `CommandManager.CommandTypes`.

A test should pin down several things. `Sort` must give the same results as before for pairs that differ in rank, in level, and only in type. `SortByLevel` must put a level-5 record ahead of a level-1 record of higher rank. `SortByType` must fall back to rank when types match. `SortByBattleDeck` must place slot 0 before slot 2 and both before a -1 record. A record built from JSON with position -2 must report `IsInBattleDeck` as false. Finally, `GetSort` must return a comparison that agrees with the named method for each mode, including `Rank` mapping to `Sort`.

@@ -2,7 +2,9 @@
  * Holds one player's command record (id, rank, level, experience, battle-deck slot and command
  * type), readable outside the assembly only through getters. A record is built either from a
  * command type with fixed defaults or from a JSON object with clamped values. Sort ranks records
- * for ordering, and the bool conversion lets a reference be tested directly for null.
+ * by rank, level and type; SortByLevel, SortByType and SortByBattleDeck give the other list
+ * orders, and GetSort picks one by SortMode. The bool conversion lets a reference be tested
+ * directly for null.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,25 @@
         internal int _level = 1;
         internal int _experience = 0;
         /// <summary>
-        /// Both constructors fall back to -1 when no position is supplied.
+        /// Both constructors fall back to -1 when no position is supplied; any negative value
+        /// counts as outside the battle deck (see IsInBattleDeck).
         /// </summary>
         internal int _battleDeckPosition = -1;
         internal bool _new;
 
         internal CommandManager.CommandTypes _type;
+
+        /// <summary>
+        /// The orders a command list can be arranged in; GetSort maps each to its comparison.
+        /// </summary>
+        public enum SortMode
+        {
+            Rank,
+            Level,
+            Type,
+            BattleDeck
+        }
+
         #region Properties
         public string Id
         {
@@ -48,6 +63,13 @@
         public int BattleDeckPosition
         {
             get { return _battleDeckPosition; }
+        }
+        /// <summary>
+        /// True when the record occupies a battle-deck slot; any negative position means it does not.
+        /// </summary>
+        public bool IsInBattleDeck
+        {
+            get { return _battleDeckPosition >= 0; }
         }
         public CommandManager.CommandTypes Type
         {
@@ -83,7 +105,7 @@
             _level = Mathf.Max(1, data.GetInt("level", 1));
             _experience = Mathf.Max(0, data.GetInt("experience", 0));
             // Unlike rank, level and experience, the deck position is taken as read without
-            // clamping.
+            // clamping; IsInBattleDeck and SortByBattleDeck treat any negative value as no slot.
             _battleDeckPosition = data.GetInt("battle_deck_position", -1);
             _type = data.GetEnum<CommandManager.CommandTypes>("command_type", CommandManager.CommandTypes.NONE);
             _new = data.GetBool("is_new", false);
@@ -105,6 +127,62 @@
 
             return a._type.CompareTo(b._type);
         }
+
+        /// <summary>
+        /// Level descending, then rank descending, then type ascending.
+        /// </summary>
+        public static int SortByLevel(PlayerCommand a, PlayerCommand b)
+        {
+            if (a._level != b._level)
+                return b._level.CompareTo(a._level);
+
+            return Sort(a, b);
+        }
+
+        /// <summary>
+        /// Type ascending, then rank and level descending as in Sort.
+        /// </summary>
+        public static int SortByType(PlayerCommand a, PlayerCommand b)
+        {
+            if (a._type != b._type)
+                return a._type.CompareTo(b._type);
+
+            return Sort(a, b);
+        }
+
+        /// <summary>
+        /// Records in the battle deck come first, by ascending slot; the rest follow in Sort order.
+        /// </summary>
+        public static int SortByBattleDeck(PlayerCommand a, PlayerCommand b)
+        {
+            bool aInDeck = a.IsInBattleDeck;
+            bool bInDeck = b.IsInBattleDeck;
+            if (aInDeck != bInDeck)
+                return aInDeck ? -1 : 1;
+
+            if (aInDeck && a._battleDeckPosition != b._battleDeckPosition)
+                return a._battleDeckPosition.CompareTo(b._battleDeckPosition);
+
+            return Sort(a, b);
+        }
+
+        /// <summary>
+        /// Returns the comparison for the given mode; Rank and unknown modes give Sort.
+        /// </summary>
+        public static Comparison<PlayerCommand> GetSort(SortMode mode)
+        {
+            switch (mode)
+            {
+                case SortMode.Level:
+                    return SortByLevel;
+                case SortMode.Type:
+                    return SortByType;
+                case SortMode.BattleDeck:
+                    return SortByBattleDeck;
+                default:
+                    return Sort;
+            }
+        }
         #endregion
 
         #region Interfaces
